The test client cannot upload files. Post always sends the form url-encoded, whatever encoding the form declares, and has no way to attach a file. A page whose form holds a file upload therefore can only be posted with its file input as an empty text field, so the server never receives a file and upload pages cannot be tested at all. A form that declares multipart/form-data should be posted as a browser would post it: the fields as text parts, and each file input as a file part, empty when no file is chosen. Tests also need a call, Upload, that posts such a form with a named file (its name and bytes) chosen in one of its file inputs, together with the usual field overrides. Forms without that encoding must post exactly as they do now.

Post builds its body from page.Fields() with the overrides laid on top, finds the first post form's action, and always wraps the fields in a FormUrlEncodedContent. Nothing reads the form's enctype. A page with a FileUpload renders its form with enctype="multipart/form-data" and an input of type file. Fields treats that input like any other named input. It has no value attribute and is not a checkbox, so it is given "". The post then carries the input's name with an empty text value, and no file can ever reach the server through this client.

Take a form with a hidden input named __VIEWSTATE whose value is abc and a file input named ctl00$fuData. Today Fields gives {"__VIEWSTATE": "abc", "ctl00$fuData": ""}. Post sends the url-encoded body __VIEWSTATE=abc&ctl00%24fuData=. The server sees the file input only as an empty form value, so any handler that checks for an uploaded file finds none. No argument a test can pass to Post changes that, because an override is only a string.

What I want is for Post to follow the form's declared encoding. On a multipart form it should send the fields as text parts and every file input as a file part. On any other form it should keep the url-encoded body byte for byte. Alongside Post I want a new call, Upload(page, input, fileName, content, set...). It posts the same form with one file input carrying the given name and bytes and leaves every other file input empty, as a browser does when the user picks one file.

Post is the obvious place to hook this in, but I do not want to widen its params signature, because every existing caller passes name and value pairs and Pick builds on it. So Post and Upload both delegate to a private Submit. Submit keeps the old steps: the Fields copy, the overrides, the action regex and the Uri resolved against page.Url. It then chooses between FormUrlEncodedContent and a multipart body, depending on whether the page's form is multipart. For a url-encoded form the path is unchanged, so the report and adjustment tests that post Show buttons and dates still send what they send today.

The page has to answer two new questions: whether its form is multipart, and which inputs are file inputs. IsMultipart matches the opening tag of the first form whose method is post, in any case, with the same pattern that Fields uses, and reads its enctype through Attributes. Attributes skips the tag name and lowercases attribute names, so the key is "enctype". I compare the value without regard to case. FileInputs returns the names of enabled, named inputs whose type is "file", de-duplicated. It compares the type the same case-sensitive way Fields already compares "submit" and "checkbox". Both Fields and FileInputs must look at the same region of the page, the first post form or the whole page when there is none. So I move that region lookup out of Fields into a private FormHtml and have both call it. Fields' output does not change, and a file input still maps to "" there. Callers that read page.Fields()["txtQty"] or page.Fields()["txtdistcode"] get what they got before.

The multipart body mirrors what a browser sends. Every field that is not a file input becomes a text part. I clear the StringContent's default content type, because browsers send text parts without one. The file inputs are skipped in that loop, since their "" from Fields would otherwise go out as text. Instead each file input becomes a ByteArrayContent with an application/octet-stream type. The chosen input gets the caller's bytes and file name. Any other file input gets an empty body and filename="", which is how an unused file input looks on the wire and what makes FileUpload.HasFile false on the server.

Quoting needs care. WebForms names such as ctl00$fuData contain '$', and file names may contain spaces. Browsers put both in quotes. ContentDispositionHeaderValue accepts quoted strings for its Name and FileName, so I build the disposition myself and wrap each value in quotes. A quote inside a value is percent-encoded as %22, the way browsers do it, so the header stays well formed. An empty file name must also be quoted explicitly, as "". Otherwise it could go out as a bare filename= that a parser might not take as a file part. The header class may encode non-ASCII file names, probably in a form the site's parser would not read back, so tests are best kept to plain ASCII file names.

Upload checks its preconditions with the assertions the file already uses. SignIn asserts on the page, and Call asserts on the status before it casts. In the same way, Upload asserts that the form is multipart and that the named input is one of its file inputs before it posts anything. Without that check, a test that names the wrong input or points at a page without a FileUpload would post successfully and then fail later in a confusing way, or not fail at all. A null content is treated as an empty file rather than thrown on.

With the example form, Post(page, ("btnUpload", "Upload")) now sends a multipart body with a text part __VIEWSTATE = abc, a text part btnUpload = Upload, and a file part named "ctl00$fuData" with filename="" and no bytes. Upload(page, "ctl00$fuData", "stock.csv", bytes, ("btnUpload", "Upload")) sends the same parts, except that the file part carries filename="stock.csv" and the bytes. On a page whose form has no enctype, both IsMultipart and the choice in Submit fall through to FormUrlEncodedContent, and Upload fails on its first assertion.

Posting a multipart form multipart, even through plain Post, is a change a caller could notice. Before, such a form went out url-encoded. I think this is right. ASP.NET reads form fields from either encoding, so the fields arrive the same, and the client is meant to drive the site the way a browser would. A browser would never post that form url-encoded.

Some edge cases. An override in set that names a file input is still dropped from the text parts, because file inputs always travel as files. A form with two file inputs posts both, with only the chosen one filled. Disabled file inputs are left out, as Fields leaves out disabled inputs, so they are not sent at all. The action lookup is untouched, so the form's action still resolves against page.Url in both paths.

Comments must stay true. The file's opening summary says Post rebuilds a submission from Fields plus overrides. It should now also say that multipart forms are posted multipart and that Upload attaches a file. The comment in Fields about what each input posts should note that a file input's "" is replaced by a file part in a multipart post. Post's summary gains a sentence on multipart forms. The only new import is System.Net.Http.Headers, for ContentDispositionHeaderValue and MediaTypeHeaderValue.

A test built on this should pin down a few things. On an upload page, Upload with a small CSV and the upload button returns the page the site shows after a successful import. Post with only the button on the same page leaves the upload empty, which the site should reject or ignore. Upload against a page without a FileUpload fails on its assertion. Existing posts to url-encoded forms keep passing unchanged.

@@ -4,14 +4,17 @@
  * which leaves redirects unfollowed so tests can inspect them. Each answer becomes a WebPage,
  * whose regex readers pull element text, list options and the postable form fields out of the
  * returned HTML. Post rebuilds a submission from an earlier page's Fields plus overrides, so a
- * page must be fetched before it can be posted back; Call and Answer post JSON to a page's web
- * methods instead. Test parallelization is turned off for the whole assembly.
+ * page must be fetched before it can be posted back; a form that declares multipart/form-data is
+ * posted multipart, and Upload posts such a form with a file chosen in one of its file inputs.
+ * Call and Answer post JSON to a page's web methods instead. Test parallelization is turned off
+ * for the whole assembly.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -71,10 +74,7 @@
         public Dictionary<string, string> Fields()
         {
             var fields = new Dictionary<string, string>();
-            // Only the first form whose method is post, in any case, is read; a page without one
-            // is scanned whole.
-            Match form = Regex.Match(Html, "<form[^>]*method=\"post\"[^>]*>(.*?)</form>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
-            string html = form.Success ? form.Groups[1].Value : Html;
+            string html = FormHtml();
             foreach (Match input in Regex.Matches(html, "<input[^>]*>"))
             {
                 var a = Attributes(input.Value);
@@ -84,7 +84,8 @@
                 if (!a.ContainsKey("name") || a.ContainsKey("disabled") || type == "submit" || type == "button" || type == "image") continue;
                 if ((type == "checkbox" || type == "radio") && !a.ContainsKey("checked")) continue;
                 // A later input of the same name overwrites an earlier one. A checked box without
-                // a value posts "on", as browsers do.
+                // a value posts "on", as browsers do. A file input posts "" here; a multipart post
+                // sends it as a file part instead.
                 fields[a["name"]] = a.ContainsKey("value") ? a["value"] : (type == "checkbox" ? "on" : "");
             }
             foreach (Match select in Regex.Matches(html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
@@ -107,6 +108,37 @@
         }
 
         /// <summary>
+        /// True when the first post form declares enctype="multipart/form-data", as ASP.NET renders
+        /// a form that holds a FileUpload; Post then sends a multipart body, as a browser would.
+        /// </summary>
+        public bool IsMultipart()
+        {
+            Match form = Regex.Match(Html, "<form[^>]*method=\"post\"[^>]*>", RegexOptions.IgnoreCase);
+            return form.Success && Attributes(form.Value).TryGetValue("enctype", out var enctype)
+                && enctype.Trim().Equals("multipart/form-data", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The names of the form's enabled file inputs, in page order; Fields gives each of them "".
+        /// </summary>
+        public List<string> FileInputs()
+        {
+            return Regex.Matches(FormHtml(), "<input[^>]*>").Cast<Match>().Select(i => Attributes(i.Value))
+                .Where(a => a.ContainsKey("name") && !a.ContainsKey("disabled") && a.ContainsKey("type") && a["type"] == "file")
+                .Select(a => a["name"]).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The inside of the first form whose method is post, in any case, or the whole page when
+        /// it has none; Fields and FileInputs read the same part of the page.
+        /// </summary>
+        private string FormHtml()
+        {
+            Match form = Regex.Match(Html, "<form[^>]*method=\"post\"[^>]*>(.*?)</form>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            return form.Success ? form.Groups[1].Value : Html;
+        }
+
+        /// <summary>
         /// Maps lowercased attribute names to their decoded double-quoted values; a bare attribute
         /// such as checked maps to "", so a ContainsKey test finds it.
         /// </summary>
@@ -158,8 +190,25 @@
         }
 
         /// <summary>Posts the page's form back with its fields, the given ones set: a button's name
-        /// for a click, ("__EVENTTARGET", list name) with the list's new value for an AutoPostBack.</summary>
+        /// for a click, ("__EVENTTARGET", list name) with the list's new value for an AutoPostBack.
+        /// A multipart form is posted multipart, its file inputs sent as empty files.</summary>
         public WebPage Post(WebPage page, params (string name, string value)[] set)
+        {
+            return Submit(page, set, null, null, null);
+        }
+
+        /// <summary>Posts the page's form back with a file chosen in the named file input, the other
+        /// fields and the given ones set as Post sets them: a button's name for the upload's click.</summary>
+        public WebPage Upload(WebPage page, string input, string fileName, byte[] content, params (string name, string value)[] set)
+        {
+            // A file travels only in a multipart body, so a form without that encoding or without
+            // the input fails the calling test here instead of posting the file's name as text.
+            Assert.True(page.IsMultipart(), "The form does not post files (no enctype=\"multipart/form-data\").");
+            Assert.Contains(input, page.FileInputs());
+            return Submit(page, set, input, fileName, content ?? new byte[0]);
+        }
+
+        private WebPage Submit(WebPage page, (string name, string value)[] set, string input, string fileName, byte[] content)
         {
             // The overrides are applied on top of the page's own fields, so a named field replaces
             // the value the page showed.
@@ -169,7 +218,13 @@
             // With no action attribute the group is empty, and the post resolves to the page's own
             // address.
             var url = new Uri(page.Url, HttpUtility.HtmlDecode(action.Groups[1].Value));
-            var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = new FormUrlEncodedContent(fields) };
+            // A form without the multipart encoding is posted url-encoded, exactly as before.
+            var request = new HttpRequestMessage(HttpMethod.Post, url)
+            {
+                Content = page.IsMultipart()
+                    ? (HttpContent)Multipart(fields, page.FileInputs(), input, fileName, content)
+                    : new FormUrlEncodedContent(fields)
+            };
             return Send(request);
         }
 
@@ -203,6 +258,52 @@
                 Content = new StringContent(new JavaScriptSerializer().Serialize(args), Encoding.UTF8, "application/json")
             };
             return Send(request);
+        }
+
+        /// <summary>
+        /// The multipart body a browser sends for the form: each field as a text part, each file
+        /// input as a file part, empty with an empty file name unless it is the chosen input.
+        /// </summary>
+        private static MultipartFormDataContent Multipart(Dictionary<string, string> fields, List<string> files, string input, string fileName, byte[] content)
+        {
+            var body = new MultipartFormDataContent();
+            foreach (var f in fields)
+            {
+                // Fields gives a file input "", which would post as text; it goes below as a file.
+                if (files.Contains(f.Key)) continue;
+                var part = new StringContent(f.Value, Encoding.UTF8);
+                // Browsers send text parts without a content type.
+                part.Headers.ContentType = null;
+                part.Headers.ContentDisposition = FormData(f.Key, null);
+                body.Add(part);
+            }
+            foreach (string name in files)
+            {
+                bool chosen = name == input;
+                var part = new ByteArrayContent(chosen ? content : new byte[0]);
+                part.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+                part.Headers.ContentDisposition = FormData(name, chosen ? fileName : "");
+                body.Add(part);
+            }
+            return body;
+        }
+
+        /// <summary>
+        /// A form-data disposition with the name, and the file name unless it is null, quoted by
+        /// hand as browsers quote them, so names holding '$' and file names holding spaces or
+        /// nothing at all travel intact.
+        /// </summary>
+        private static ContentDispositionHeaderValue FormData(string name, string fileName)
+        {
+            var disposition = new ContentDispositionHeaderValue("form-data") { Name = Quoted(name) };
+            if (fileName != null) disposition.FileName = Quoted(fileName);
+            return disposition;
+        }
+
+        private static string Quoted(string value)
+        {
+            // Browsers percent-encode a quote inside a form-data name rather than escape it.
+            return "\"" + value.Replace("\"", "%22") + "\"";
         }
 
         private WebPage Send(HttpRequestMessage request)
